Falling out of the level does not end the run. Once the player drops below the fall height, the game over panel appears, but the player keeps falling forever. The keyboard and the on-screen arrows still drive movement and jumps behind the panel, and there is no way to try again.

Falling out should end the run properly. The player should stop where they are, and input from the keyboard and the on-screen arrows should be ignored. The panel should be shown once. A restart, from a key or from a button on the panel, should reload the level.

Today the fall check at the top of Update compares transform.position.y against -6.25 and, when the player is lower, calls GameOverUI.SetActive(true). The comment above it already admits the limitation: it only shows the panel and neither freezes anything nor stops input. Update then carries on as usual. It reads the Horizontal axis, applies the left and right flags, handles Space or the jump flag, runs IsJumpThrow, clamps x, and writes Move * speed into the x velocity.

So for every frame after the fall, the player keeps accelerating downwards under gravity. SetActive(true) runs again on every frame. The player can still be steered sideways behind the panel. Nothing in the file offers a way back. SceneManagement is imported, but SceneManager is never used, which looks like the restart was always intended and never written.

Here is a concrete case. Say the player is at y = -7 with speed 3 and the right arrow held, so right is true. Under the current lines, Move becomes 1, the x velocity is set to 3, and the body keeps falling with its y velocity untouched. The panel is re-activated and the sprite stays facing right. Pressing the jump arrow sets jump, and Jump still calls IsGrounded. That raycast almost certainly finds nothing down there, so the jump is refused, but the input path is still fully live.

What I want is a proper game-over state that is entered once. I considered freezing the whole game with Time.timeScale. That value survives a scene reload, so every restart path would have to remember to reset it. It would also stop any other animation or UI that relies on scaled time. Stopping just this player is narrower and matches what the file owns. On entering the state, I set the velocity to zero and set rb2d.simulated to false. The body then stays where it is and no longer takes part in collisions. As a side effect, OnCollisionEnter2D and OnCollisionExit2D cannot flip isJumping afterwards.

Entering the state also has to clear the touch input. The left and right flags stay set until stop is called. If the finger is still on the arrow when the player falls, or the release never arrives because the panel covers the button, the flag would survive into the frozen state. So the game-over entry clears left, right and jump, sets Move to 0, and pushes Move 0 to the animator's Move float. That way the run animation does not keep playing on a frozen body.

Once the state is set, Update checks it first. If the player is over, it only looks for the restart key and then returns. None of the movement, jump, IsJumpThrow, clamping or velocity code runs after that. The fall check itself moves below this early exit and also returns immediately after entering the state. The panel is therefore activated exactly once instead of every frame.

The fall height stays -6.25. I move it into a serialized float with that default so a level can tune it in the inspector. The player is created with AddComponent in the example scene setup, so the field initializer supplies the default there. Because -6.25 is exactly representable as a float, comparing against -6.25f gives the same result as the current double literal. The restart key becomes a serialized KeyCode defaulting to R. The keyboard then has a way out, and touch users can still reach Restart through a button.

Restart itself is public so the panel's button can call it. It reloads the active scene by its build index. A reload is the honest reset here. The health component and anything else placed in the level probably hold their own state, and simply moving the player back to a spawn point would leave those half reset. The example setup wires the same panel into a health component, so a death caused by damage probably shows the panel through that component without freezing the player. That path is outside this file's job and I leave it alone.

The public entry points also need guarding. jumpArrow, leftArrow and rightArrow are wired straight to on-screen arrows. Even though Update no longer reads the flags after game over, letting them be set would just leave stale state around. Each one returns early when the player is over. Jump is public too, so it gets the same guard; otherwise an outside caller could add an impulse to a body that is no longer simulated. stop stays as it is, because clearing flags is harmless in any state.

I also expose a read-only IsGameOver property. The panel, or a test, can then ask whether the run has ended without duplicating the height check. It has only a getter, so the state can only change through the fall itself or a reload.

With the new lines, the same case plays out differently. At y = -7 with right held, the first frame finds isGameOver false and y below -6.25f, so it enters the state. left, right and jump become false, Move becomes 0, velocity becomes zero, simulation stops, and the panel is shown. That frame returns before the velocity line, so the x velocity stays at zero instead of being set to 3. On later frames Update returns at the top unless R is pressed, in which case the scene reloads. Pressing the right arrow now leaves right false.

A second case is a player standing on a platform at y = 0. isGameOver is false and y is above the limit, so Update runs exactly as before: the axis or the flags give Move, Space or the jump flag calls Jump, and IsGrounded decides. Nothing changes for normal play.

Some edge cases need care. Restart can be called while the run is still going, for example from a pause button, and simply reloads, which seems fine. If the player falls while airborne and isJumping is true, the animator keeps that flag, because the collision callbacks no longer fire on a body that is not simulated. The jump pose on the frozen player is acceptable next to the panel. The rotation is left as it was at the moment of the fall.

A test should pin down several things. Placing the player below the limit and ticking one frame sets IsGameOver and sets rb2d.simulated to false. A later call to leftArrow followed by a frame leaves the x velocity at zero. Jump called after game over adds no impulse. The panel is active after that first frame. The existing level test that asserts IsGrounded on a standing player must still pass, since neither the grounding raycast nor its tag check changes.

@@ -24,6 +24,17 @@
     private bool jump;
     public GameObject GameOverUI;
     public GameObject InfoUI;
+    // Falling below this height ends the run.
+    [SerializeField] private float fallLimit = -6.25f;
+    // Pressing this key while the game over panel is shown reloads the level.
+    [SerializeField] private KeyCode restartKey = KeyCode.R;
+    private bool isGameOver;
+
+    // True once the player has fallen out of the level; input is ignored until Restart.
+    public bool IsGameOver
+    {
+        get { return isGameOver; }
+    }
     
     // Start is called before the first frame update
     void Start()
@@ -38,10 +49,21 @@
 
     void Update()
     {
-        // This check only shows the panel; it does not freeze time or stop input.
-        if (transform.position.y<-6.25)
-        {
-            GameOverUI.SetActive(true);
+        // After a fall the player stays frozen; only the restart key is read.
+        if (isGameOver)
+        {
+            if (Input.GetKeyDown(restartKey))
+            {
+                Restart();
+            }
+            return;
+        }
+
+        // Falling out of the level stops the player and shows the panel once.
+        if (transform.position.y < fallLimit)
+        {
+            EnterGameOver();
+            return;
         }
 
          Move = Input.GetAxis("Horizontal");
@@ -86,6 +108,11 @@
 
     public void Jump()
     {
+        if (isGameOver)
+        {
+            return;
+        }
+
         if (IsGrounded())
         {
             anim.SetBool("isJumping", true);
@@ -134,6 +161,30 @@
         return false;
     }
 
+    private void EnterGameOver()
+    {
+        isGameOver = true;
+
+        // Drop any held or pending touch input so nothing carries over into the frozen state.
+        left = false;
+        right = false;
+        jump = false;
+        Move = 0;
+
+        // Stop the body where it is instead of letting it fall forever.
+        rb2d.velocity = Vector2.zero;
+        rb2d.simulated = false;
+        anim.SetFloat("Move", 0f);
+
+        GameOverUI.SetActive(true);
+    }
+
+    public void Restart()
+    {
+        // Reload the current level so every object starts again from its initial state.
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     public void IsJumpThrow()
     {
         // When a Ground collider is within 1 unit above, the collider becomes a trigger so the
@@ -158,16 +209,28 @@
 
      public void jumpArrow()
     {
+        if (isGameOver)
+        {
+            return;
+        }
         jump = true;
     }
     
      public void leftArrow()
     {
+        if (isGameOver)
+        {
+            return;
+        }
         left = true; 
     }
     
      public void rightArrow()
     {
+        if (isGameOver)
+        {
+            return;
+        }
         right = true;
     }
 
